The interface list uses the plain list view, so once there are more interfaces than fit in the height they flow into extra columns that scroll sideways, which is awkward in a narrow side pane. The list should show one titled column that follows the pane's width.

At the moment interfacesList is set to View.List and docked left at a width of 200, with a splitter beside it whose MinSize is 100. In that view Windows lays the items out top to bottom and then starts a new column to the right. When the list holds more interfaces than fit in its height, the user gets a horizontal scrollbar and has to scroll sideways to find an entry. Nothing in the list says what it holds either, only the property grid beside it has context. I want a single vertical column with a title, whose width follows the list as the user drags the splitter.

The way to get that is View.Details with exactly one column. The item Text shows in column 0 and the small images appear as they do now, so the interface-kind icons that ItemComparer sorts on by ImageIndex still show. I make the header non-clickable rather than using it for sorting. Sorting already goes through SortInterfacesByName and SortInterfacesByType, and the main window probably calls interfacesList.Sort() itself after updating items. A clickable header would bring a second, competing sort order. FullRowSelect lets a click anywhere on the row select it, like clicking a name does today.

The column does not stretch by itself, so I add a small helper that sets column 0 to the list's ClientSize.Width. I call it once after the column exists and again from the list's Resize event. When the splitter moves the list from 200 to 300 pixels, the column grows to the new client width instead of staying at its first size. The helper checks Columns.Count so it is harmless if the columns are ever cleared. One thing still to check is a vertical scrollbar appearing without a resize. ClientSize then shrinks and the column may overhang by the scrollbar width until the next resize.

Callers keep working unchanged. The main window reads SelectedItems, SelectedIndices, Items, Tag and ContextMenu on interfacesList, and none of these depend on the view. ShowItemToolTips still applies in Details view. A test could pin down that the list has View.Details with one column, and that after setting the pane's width the column width equals the list's client width.

@@ -29,7 +29,14 @@
 
             interfacesList.Dock = DockStyle.Left;
             interfacesList.Width = 200;
-            interfacesList.View = View.List;
+            // A single titled column keeps the interfaces in one vertical run instead of the
+            // sideways-scrolling columns of View.List, and it follows the list's width.
+            interfacesList.View = View.Details;
+            interfacesList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            interfacesList.FullRowSelect = true;
+            interfacesList.Columns.Add("Interface");
+            FitInterfaceColumn();
+            interfacesList.Resize += (s, e) => FitInterfaceColumn();
             interfacesList.MultiSelect = false;
             interfacesList.HideSelection = false;
             interfacesList.ShowItemToolTips = true;
@@ -66,6 +73,16 @@
             if (mainWindow != null)
             {
                 handler(mainWindow);
+            }
+        }
+
+        private void FitInterfaceColumn()
+        {
+            // Keeps the column as wide as the list so names are not cut off when the splitter
+            // widens the list.
+            if (interfacesList.Columns.Count > 0)
+            {
+                interfacesList.Columns[0].Width = interfacesList.ClientSize.Width;
             }
         }
 
